The boss death sequence hard-codes its staging: the camera always zooms to orthographic size 6 over a quarter of a second, framed one unit above the boss, and the slow-motion phase always lasts four seconds before the fixed 1.5-second wait for the cinematic. Level designers cannot tune any of this per boss without touching code. The zoom also never quite reaches its target, because it stops on the last frame before completion. The staging should be adjustable in the inspector, keep today's behaviour by default, and the zoom should land exactly on its target.

Today, when `deathCinematic` is set, `death()` stops the boss's coroutines and starts `playDeathCinematic(CINEMATIC_DELAY)`. That coroutine starts `deathZoom(0.25f, 6f)` without waiting for it, then waits on `deathblowEffect(4f)`, then waits `time` seconds and plays the cinematic if the player is still alive. Inside `deathZoom`, the target position is the boss's x and its y plus 1, at the camera's current z. Every one of those numbers is a literal at the call site or inside the coroutine. A boss with a larger sprite, a different arena size or a different pacing cannot change them without a code change.

The need is a per-boss option. The class already exposes its death tuning as public fields, `deathCinematic` and `deathTimeScaleCurve`, and the boss scene setup assigns them directly. The natural fit is more public fields of the same kind: zoom size, zoom duration, a framing offset, slow-motion duration and the delay before the cinematic. Their defaults will be exactly today's literals: 6, 0.25, (0, 1), 4 and `CINEMATIC_DELAY`. Existing scenes and the setup code that only assigns the cinematic and the curve then behave as before. I keep the constant and use it as the default for the new delay field, so the value lives in one place.

Another route would be to add parameters to `death()` or to pass a settings object into `playDeathCinematic`. But `death()` is an override with no arguments, called through the base AI. Designers tune bosses in the inspector, not at call sites. Fields are the only route that reaches the people who need it.

While reading `deathZoom` I noticed a real defect, and the new options make it worse. The loop runs while `elapsed < time`, lerps with `elapsed / time`, and then adds the frame delta. The last assignment therefore always uses a factor below 1, and the loop exits without ever writing the final values. Suppose the camera starts at size 4 and the last frame's factor is 0.9. The camera ends at 5.8 instead of 6 and stops short of `endingPos` by a tenth of the distance. With a configurable duration of 0, the loop body never runs at all, and the camera does not move or zoom. I will write `OSize` and `endingPos` once after the loop. With the same example, the camera now ends at exactly 6. With a duration of 0, it snaps to the framing immediately, which is what a designer who asks for no zoom time would expect. This is the one change a caller could notice with default settings: the final few percent of the zoom now completes. I will say so in the header comment.

Negative durations need a guard. A negative zoom duration would skip the loop and, with the snap, just act like 0. A negative slow-motion duration passed to `deathblowEffect` would also skip its loop. But clamping both with `Mathf.Max(0, …)` at the call site makes the intent explicit and keeps `elapsed / time` from ever being a division involving a negative span. A duration of 0 for `deathblowEffect` sets the time scale to 0 and then straight back to 1 in the same frame, so the curve is simply skipped. That is harmless. `WaitForSeconds` with zero or a negative delay just returns on the next frame, so the delay needs no clamp. I leave `deathZoomSize` unclamped. It feeds `orthographicSize` just as the literal did, and I would rather not invent a minimum.

The screen shake still uses `CINEMATIC_DELAY` as its duration. I leave that alone because it is part of the deathblow effect's feel rather than the staging being exposed here, and changing it would alter default behaviour.

The offset is a `Vector2` added to the boss's x and y, while z stays the camera's starting z. With the default (0, 1), the target is the boss's x and its y + 1, the same as the present expression.

The header comment describes the sequence in general terms. I extend it to mention that the zoom, slow motion and delay are tunable and that the camera ends exactly on the zoom target, so it stays accurate.

For tests, a boss with defaults should end `deathZoom` with the camera's orthographic size exactly 6 and its position at the boss plus (0, 1). A boss with a zoom duration of 0 should have the camera at the target size after the coroutine's first step. A custom offset should appear in the final camera position. A negative slow-motion duration should leave `Time.timeScale` at 1. The existing check that the cinematic is not played when the player has died should still pass unchanged.

@@ -3,6 +3,9 @@
  * and stunned, music stops, and the camera zooms in while time slows along a curve. After a
  * further delay the cinematic plays, unless the player has died meanwhile. Without a cinematic the
  * base death runs, and a call after death does nothing.
+ * The zoom's target size, duration and framing offset, the length of the slow-motion phase and
+ * the delay before the cinematic can be set per boss; negative durations count as zero, and the
+ * camera always ends exactly on the zoom target.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,17 @@
     public AnimationCurve deathTimeScaleCurve;
 
     const float CINEMATIC_DELAY = 1.5f;
+
+    // Orthographic size the camera zooms to when the death cinematic starts.
+    public float deathZoomSize = 6f;
+    // Unscaled seconds the zoom takes; 0 snaps the camera straight to the target.
+    public float deathZoomDuration = 0.25f;
+    // Offset from the boss's position that the camera centres on.
+    public Vector2 deathZoomOffset = new Vector2(0, 1);
+    // Unscaled seconds over which deathTimeScaleCurve is applied.
+    public float deathSlowMotionDuration = 4f;
+    // Seconds to wait after the slow motion before the cinematic plays.
+    public float cinematicDelay = CINEMATIC_DELAY;
     
 	public override void death() {
         if(IsDead) { return; }
@@ -20,7 +34,7 @@
             base.death();
         } else {
             StopAllCoroutines();
-            StartCoroutine(playDeathCinematic(CINEMATIC_DELAY));
+            StartCoroutine(playDeathCinematic(cinematicDelay));
         }
 	}
 
@@ -48,8 +62,8 @@
         // A level may have no music playing.
         if (MusicController.Playing != null) MusicController.Playing.stop();
 
-        StartCoroutine (deathZoom(0.25f, 6f));
-		yield return deathblowEffect (4f);
+        StartCoroutine (deathZoom(Mathf.Max(0, deathZoomDuration), deathZoomSize));
+		yield return deathblowEffect (Mathf.Max(0, deathSlowMotionDuration));
 
         yield return new WaitForSeconds(time);
 		if (!Player.main.IsDead) {
@@ -60,7 +74,7 @@
 		float elapsed = 0;
 		float startingOSize = Camera.main.orthographicSize;
 		Vector3 startingPos = Camera.main.transform.position;
-		Vector3 endingPos = new Vector3 (this.transform.position.x, this.transform.position.y + 1, startingPos.z);
+		Vector3 endingPos = new Vector3 (this.transform.position.x + deathZoomOffset.x, this.transform.position.y + deathZoomOffset.y, startingPos.z);
 		CameraController.main.LockTarget = null;
 
 		while (elapsed < time) {
@@ -71,5 +85,9 @@
 
 			yield return null;
 		}
+
+		// The loop stops before the factor reaches 1, so land exactly on the target.
+		Camera.main.orthographicSize = OSize;
+		Camera.main.transform.position = endingPos;
 	}
 }
